A date column has a Today setting, but turning it on changes nothing. The column still looks up its source column, converts that value, and fails if no source is given. With Today on, the column should give the current date in its target format, without needing a source column or a place after one in the sequence. If the target format is invalid, the error should say so. An unset or null source column name should read as empty instead of throwing. Maps that already have Today on will start giving the current date. Columns with Today off keep their results.

Today is a public, serialized Boolean on DateColumn with a plain getter and setter. A map author who turns it on expects the current date. GetColumnValue, however, goes straight to resolving the source column and never asks whether Today is set. The setting is stored and then has no influence on the value.

The lookup in GetColumnValue always runs in the same order. It finds the source column by name and reads the row if that column is a DataSourceColumn. Failing that, it takes a recorded value from processingValues, and as a last resort it evaluates the source column on demand. Whatever comes out goes to GetDateOutput. Every step depends on SourceColumn, which is exactly the setting that a Today column has no use for.

Take a column with SourceColumn "When", expected format "yyyy-MM-dd", target format "dd/MM/yyyy", and a row where When holds "2026-03-10". The existing test expects "10/03/2026" from a column configured this way. If I also set Today to true and run it on 25 June 2026, the present lines still give "10/03/2026". Under the new lines the result is "25/06/2026", and the content of the When cell no longer matters.

The second example is a Today column whose source name was never set, so that _sourceColumn is null. The present getter calls _sourceColumn.Trim() and throws a NullReferenceException inside the try. The catch then builds its message from this.SourceColumn, so the getter throws again and the caller receives a bare NullReferenceException. Under the new lines the same column, with the same target format and run on the same day, returns "25/06/2026".

The decision belongs at the top of the try in GetColumnValue, before any source lookup. When Today is set, I format DateTime.Today with _targetFormat and set success to true. Otherwise the source value is resolved and passed to GetDateOutput as before. Both paths then meet at the same success check, so a Today result is handed on in the same way as a converted one.

I considered feeding the current date into GetDateOutput as the source value. That would turn a DateTime into text only to parse it again, and the parse probably depends on the expected format and on culture settings. A column expecting "yyyy-MM-dd" could then reject the text of today's date. The date is already a DateTime, so formatting it directly avoids a round trip that can only introduce failures.

I also do not want GetDateOutput itself to react to Today. It is public and takes an explicit sourceValue, so other code probably calls it to convert one particular value. Ignoring that argument because of a flag on the column would surprise such a caller. The choice between the clock and a source value is made in GetColumnValue, and GetDateOutput keeps its signature and its job.

With two ways to obtain a date, leaving the whole lookup inline would push it one level deeper inside an else branch. I prefer to move it into a private method, GetSourceValue, which takes the same arguments as GetColumnValue. The order of the lookup has to survive the move: row first for a source field, then recorded values, then evaluation on demand. A source column that comes later in the sequence must still yield null, as it does now.

DateTime.Today rather than DateTime.Now is the right source, because the setting is called Today and promises a date. The time part is therefore midnight. If the target format includes hours and minutes, they come out as zeros, and an empty target format gives the general pattern of the current culture, also with a midnight time. It is the server's local date, which is the simplest reading of the setting, since the column has nothing that names a time zone.

Error reporting needs its own case. The existing message says that the source cell, or the source name, could not be converted to a date. For a Today column that would blame a value that was never read. The realistic failure is an invalid target format: a single "q", for instance, makes DateTime.ToString throw a FormatException. The catch therefore reports that today's date could not be formatted as 'q', followed by the inner message. The present wording stays for every other column.

SourceColumn also has to tolerate null. GetColumnValue no longer reads it for a Today column, but anything else that reads the property, such as the data contract serializer, would still hit the Trim on a null field. Reading a missing name as an empty string, and accepting null in the setter, lets a Today column exist without a source. A column with Today off and no source name still cannot resolve a value, but its failure can now pass through the wrapped message instead of throwing a second time inside the catch.

ValidateColumnOrder needs the same awareness. It looks up the source column and returns a message when that column has a higher Sequence than this one. For a Today column that complaint is wrong, because the value does not depend on the other column at all. Someone who turns Today on while an old source name is still filled in would otherwise be told to reorder columns for no reason. Returning an empty string early matches what the method already treats as valid.

The compatibility risk lies in maps that already have Today set to true. They now convert their source value, and they will produce the current date instead. That is what the setting says, so I accept the difference, but it deserves a mention to whoever maintains such maps. No new serialized member is needed, since Today is already a DataMember, and stored definitions keep their shape.

Tests should cover a Today column with no source name, comparing the result with DateTime.Today in the target format, and one with a filled source cell to show that the cell is ignored. They should also check that the value ends up in processingValues under the column's name, that ValidateColumnOrder returns an empty string when the named source comes later, and that target format "q" gives the new message. The existing "10/03/2026" expectation guards the ordinary path through GetSourceValue. A test that compares against the clock can fail if it runs across midnight, so it should read the date before and after the call and accept either.

@@ -1,5 +1,6 @@
 /*
- * Turns a value from another column into a date string. The source value comes from the row when
+ * Turns a value from another column into a date string, or, when Today is set, the current date.
+ * A Today column reads no source value. For other columns the source value comes from the row when
  * the source is a source field. Otherwise it comes from values already recorded in the shared
  * processingValues list, or from evaluating the source column on demand when that column sits
  * earlier in the sequence and no parameter of the line maps it. GetDateOutput parses the text
@@ -74,9 +75,10 @@
     public virtual string SourceColumn
     {
       // Both the getter and the setter trim, so the name used to look up cells and other columns
-      // never carries surrounding spaces.
-      get { return _sourceColumn.Trim(); }
-      set { _sourceColumn = value.Trim(); }
+      // never carries surrounding spaces. A missing name reads as empty, because a column set to
+      // today needs no source.
+      get { return (_sourceColumn ?? string.Empty).Trim(); }
+      set { _sourceColumn = (value ?? string.Empty).Trim(); }
     }
 
     [DataMember]
@@ -86,6 +88,10 @@
       set { _targetFormat = value; }
     }
 
+    /// <summary>
+    /// When set, the column gives the current date in the target format and
+    /// ignores the source column, the expected format and the culture
+    /// </summary>
     [DataMember]
     public virtual Boolean Today
     {
@@ -119,7 +125,7 @@
 
     /// <summary>
     /// Performs a calculation for the DateColumn based
-    /// on the mapping source column specified
+    /// on the mapping source column specified, or on the current date when Today is set
     /// </summary>
     /// <param name="parameter">Mapping Line parameter</param>
     /// <param name="parameterRow">Data Row containing the column value</param>
@@ -130,43 +136,20 @@
       try
       {
         bool success = false;
-        object sourceValue = null;
-        // The lookup order matters. A source field is read straight from the row even if a value
-        // was recorded for it, then recorded values are tried, and only after that is the source
-        // column computed.
-        ColumnBase sourceColumn = this.Map.FindColumnByName(this.SourceColumn);
-        if (sourceColumn != null && sourceColumn is DataSourceColumn)
-          sourceValue = parameterRow[this.SourceColumn];
-        else if (processingValues.Any(t => t.Key == this.SourceColumn))
-        {
-          sourceValue = processingValues.First(t => t.Key == this.SourceColumn).Value;
-        }
-        /* get the dependent value from another mapping calculation */
-        else if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == this.SourceColumn))
-        {
-          // This branch is reached only when no parameter of this map line uses the source column.
-          // First throws when the map has no column of that name, and the catch below wraps that
-          // error.
-          sourceColumn = this.Map.Columns.First(t => t.Name == this.SourceColumn);
-          // A later column is not evaluated. sourceValue then stays null, which converts to an
-          // empty string and fails to parse.
-          if (sourceColumn.Sequence <= this.Sequence)
-          {
-            // The return value is ignored and the value is read back from processingValues. Only
-            // source kinds that record themselves there yield a value; a list option, for example,
-            // does not.
-            sourceColumn.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-
-            if (processingValues.Any(t => t.Key == this.SourceColumn))
-            {
-              sourceValue = processingValues.First(t => t.Key == this.SourceColumn).Value;
-            }
-          }
-        }
-
-        // On failure, dateString holds the parse error message, which is thrown and then wrapped
-        // below with the source cell text.
-        String dateString = GetDateOutput(sourceValue, out success, Culture);
+        String dateString;
+        if (Today)
+        {
+          // The clock supplies the date, so neither the row nor the source column is read.
+          dateString = DateTime.Today.ToString(this._targetFormat);
+          success = true;
+        }
+        else
+        {
+          object sourceValue = GetSourceValue(parameter, parameterRow, executer, processingValues, tenantName);
+          // On failure, dateString holds the parse error message, which is thrown and then wrapped
+          // below with the source cell text.
+          dateString = GetDateOutput(sourceValue, out success, Culture);
+        }
 
         if (success)
         {
@@ -181,8 +164,50 @@
       }
       catch (Exception ex)
       {
+        // A column set to today has no source cell to report, so its error names the target format.
+        if (Today)
+          throw new Exception(string.Format("Today's date could not be formatted as '{0}' : {1}", this._targetFormat, ex.Message));
+
         throw new Exception(string.Format("{0} could not be converted to a date : {1}", parameterRow.Table.Columns.Contains(this.SourceColumn) ? parameterRow[this.SourceColumn].ToString() : this.SourceColumn, ex.Message));
       }
+    }
+
+    /// <summary>
+    /// Finds the value of the source column, or null when it is not available
+    /// </summary>
+    private object GetSourceValue(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
+    {
+      // The lookup order matters. A source field is read straight from the row even if a value
+      // was recorded for it, then recorded values are tried, and only after that is the source
+      // column computed.
+      ColumnBase sourceColumn = this.Map.FindColumnByName(this.SourceColumn);
+      if (sourceColumn != null && sourceColumn is DataSourceColumn)
+        return parameterRow[this.SourceColumn];
+
+      if (processingValues.Any(t => t.Key == this.SourceColumn))
+        return processingValues.First(t => t.Key == this.SourceColumn).Value;
+
+      /* get the dependent value from another mapping calculation */
+      if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == this.SourceColumn))
+      {
+        // This branch is reached only when no parameter of this map line uses the source column.
+        // First throws when the map has no column of that name, and GetColumnValue wraps that
+        // error.
+        sourceColumn = this.Map.Columns.First(t => t.Name == this.SourceColumn);
+        // A later column is not evaluated. The result is then null, which converts to an empty
+        // string and fails to parse.
+        if (sourceColumn.Sequence <= this.Sequence)
+        {
+          // The return value is ignored and the value is read back from processingValues. Only
+          // source kinds that record themselves there yield a value; a list option, for example,
+          // does not.
+          sourceColumn.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
+
+          if (processingValues.Any(t => t.Key == this.SourceColumn))
+            return processingValues.First(t => t.Key == this.SourceColumn).Value;
+        }
+      }
+      return null;
     }
 
     public string GetDateOutput(object sourceValue, out bool success, string culture)
@@ -251,6 +276,10 @@
 
     public override string ValidateColumnOrder()
     {
+      // A column set to today does not depend on any other column, so any position is valid.
+      if (Today)
+        return string.Empty;
+
       var sourceColumn = this.Map.FindColumnByName(this._sourceColumn);
 
       // Reports the source column when it comes later in the sequence than this one, because it
